The viewer's measurement labels are only checked on one recording, at 75 a minute, and even there the QT and QTc labels are checked by prefix alone. So "QT3" passes for anything from 300 to 399 ms, and any text after "QTc" passes. Nothing shows that the QT the viewer reports follows the heart rate, or that the corrected QT stays near the value the synthetic recording was built with.

The measurements should be checked at several rates, on their actual values. Scrolling should also be checked in the other direction, back to the first block.

Record writes a synthetic recording and then patches six reference sample numbers into it at offset 54000: P onset, P end, QRS onset, QRS end, T onset and T end of the fifth beat. The P onset p0 depends on the rate through rr = 60 / bpm. The PQ and QRS offsets, 48 and 75 samples from p0, do not. The QT, qt, is computed inline as (int)(b.QtcMs * Math.Sqrt(rr) * 0.3), where b is a second Synthetic.Beat built only to read QtcMs. The viewer's labels are derived from those patched points. A test that wants to know what the labels should say has to repeat that formula, and right now it is buried in a local variable of Record.

FirstViewDrawsLeadsPersonaliaAndMeasurements is the only place the labels are looked at. It asserts "PQ160" and "QRS90" exactly, which is sound, because 48 and 27 samples at 300 a second are 160 and 90 ms at any rate. For QT it only asserts StartsWith("QT3"), and for QTc only StartsWith("QTc"). At 75 bpm qt is 107 samples, about 356.7 ms. But a viewer that reported 300 or 399 would pass just as well, and the QTc label could hold any number. The rate itself is checked at 75 only, as 72 to 78. Whether the QT grows at slow rates and shrinks at fast ones, as the patched points say it should, is never exercised.

The first step is to pull the qt formula out of Record into a small static helper that takes the rate and returns the samples. Record then calls it instead of computing qt inline. The helper builds Synthetic.Beat { Bpm = bpm } itself and uses Math.Sqrt(60.0 / bpm), which is exactly rr, so Record's numbers do not move. At 75 it still gives (int)(QtcMs * 0.894 * 0.3). The comment in Record already works that out as 107 for a QtcMs of 400. Record's local b becomes unneeded. The comment saying "the same Beat values are rebuilt below" has to be reworded to say the helper rebuilds them, or it would point at nothing.

The labels need their numbers read, not just their prefixes. The existing code parses the rate with Substring(3), which works because FreqLabel has a fixed three-character prefix. For QT and QTc I don't want to assume that the number follows the prefix immediately. "QT3" at 356 ms suggests it does for QT. For QTc I only know that the text starts with "QTc". The helper I want asserts the prefix, skips anything that is not a digit, and parses the run of digits that follows. That covers "QT356", and it covers a QTc label with or without a separator before its number. The helper also asserts that some digits were found, so a label that loses its number fails with a clear message instead of a FormatException.

With those two helpers, FirstView can be sharpened without loosening anything. The StartsWith checks stay, and next to them QT is asserted to lie within 4 ms of QtSamples(75) * 10 / 3. That is 107 * 10 / 3 = 356 in integer arithmetic, so the range is 352 to 360. The 4 ms margin allows the viewer to round where the test truncates, or to measure one sample either side. The prefix check alone would have accepted a whole century of values.

For QTc, the expected value follows from how Synthetic builds its QT: qt is QtcMs scaled by the square root of rr, which is Bazett's relation run backwards. A viewer that corrects with Bazett should therefore land near QtcMs. At 75 that is about 356.7 / 0.894, roughly 399, for QtcMs 400. The viewer probably takes RR from the beats it detects rather than from the nominal rate, and the rate itself is only trusted to within 3 bpm. So I allow 30 ms either side of QtcMs. That is loose enough for a rate error of a few percent, but tight enough to catch a label that shows the uncorrected QT or a number off by a factor.

The main addition is a theory that opens the viewer at 50, 60 and 100 bpm and checks the whole measurement block at each rate. The checks are: traces drawn (more than 5000 dark pixels, as in FirstView), PQ160 and QRS90 exactly, QT within 4 ms of the patched value, QTc within 30 ms of QtcMs, the rate within 3 of bpm, and the QRS axis between 40 and 80. The axis range is the same as at 75, because Synthetic's default axes do not depend on the rate. I leave 75 out of the inline data because FirstView already covers it with the new checks.

Working the numbers through for the chosen rates, with QtcMs at 400 as the Record comment implies: at 50 bpm rr is 1.2, p0 is round((0.25 + 4.8) * 300) = 1515, qt is (int)(400 * 1.0954 * 0.3) = 131 samples, and the expected QT is 436 ms. At 60 bpm rr is 1, qt is 120 samples and QT is exactly 400. At 100 bpm rr is 0.6, p0 is 795, qt is (int)(400 * 0.7746 * 0.3) = 92 samples, and QT is 306. So the QT check moves by 130 ms across the three cases, which is the rate dependence the prefix test could never see. Under the present code, a viewer that reported 356 at every rate would pass everything. With the theory, it fails at 50, 60 and 100.

The corrected values at the nominal rates are about 398.6 at 50, 400 at 60 and 395.9 at 100. All of them lie well inside 370 to 430. If the viewer measured 97 instead of 100 bpm, Bazett on 306.7 ms would give about 390, still inside. Edge cases around the block also look safe. At 100 bpm the T end falls at p0 + 48 + 92 = p0 + 140, before the next beat 180 samples later. At 50 bpm the fifth beat starts at 1515, comfortably inside a 3000-sample block, so the patched points refer to a beat that is really there.

I consider folding the fixed PQ and QRS checks into the theory alone and trimming FirstView. That would drop checks from an existing test, though, and FirstView also covers personalia, findings and the grid pen. So FirstView keeps everything it has and gains the value checks. The theory repeats PQ and QRS because their independence from the rate is exactly what it demonstrates.

ScrollingShowsTheLaterBlocks scrolls forward only: to 1, then 4, then 8, then the maximum. It compares io.A1 with what loadEcgData reads for blocks 1 and 2. It never shows that going back reloads the first block. A viewer that only ever advanced would pass. After the final maximum check I set the bar to 0, pump events, and assert that io.A1 equals first, the copy cloned right after opening. Since io.A1 matches loadEcgData's raw read for blocks 1 and 2, it is probably raw for block 0 as well, so the clone is the right reference. I do not check the window title for block 0, because only the "10/" text for block 1 is known.

Nothing else changes. Record returns the same file with the same patched points. Its callers, and the tests that compute sample positions by hand such as the 1203 to 1230 QRS at 50 bpm, are unaffected. The new helpers are private statics of the test class and rename nothing. No MainForm static is changed by the new test beyond what Record and Open already set, so no finally block needs to restore anything.

@@ -47,15 +47,14 @@
 		MainForm.TAAL = 3;
 		MainForm.ViewPainted = 0;
 		MainForm.GlobalLocation = 0;
-		// The same Beat values are rebuilt below, so the reference points match what Synthetic
+		// QtSamples rebuilds the same Beat values, so the reference points match what Synthetic
 		// drew.
 		string file = Synthetic.Write(Path.Combine(dir, "a.F12"), new Synthetic.Beat { Bpm = bpm }, blocks);
-		var b = new Synthetic.Beat { Bpm = bpm };
 		double rr = 60.0 / bpm;
 		// Synthetic's beat phase is zero at t = 0.25 + k * rr, so the fifth beat (k = 4) starts at
 		// 75 bpm at (0.25 + 3.2) * 300 = 1035 samples; qt at rr = 0.8 is (int)(400 * 0.894 * 0.3)
 		// = 107 samples.
-		int p0 = (int)Math.Round((0.25 + 4 * rr) * 300), qt = (int)(b.QtcMs * Math.Sqrt(rr) * 0.3);
+		int p0 = (int)Math.Round((0.25 + 4 * rr) * 300), qt = QtSamples(bpm);
 		using (var w = new BinaryWriter(new FileStream(file, FileMode.Open)))
 			{
 				// BinaryWriter writes six little-endian 4-byte ints from this offset, overwriting
@@ -73,6 +72,16 @@
 	}
 
 	/// <summary>
+	/// The samples from QRS onset to T end that Record patches in for a recording of the given
+	/// rate: the QT Synthetic draws from its QTc at that rate, at 300 samples a second.
+	/// </summary>
+	static int QtSamples(int bpm)
+	{
+		var b = new Synthetic.Beat { Bpm = bpm };
+		return (int)(b.QtcMs * Math.Sqrt(60.0 / bpm) * 0.3);
+	}
+
+	/// <summary>
 	/// Opens the viewer on file as ViewButton_Click does, with the main window active behind it.
 	/// </summary>
 	static ViewForm Open(string file)
@@ -150,6 +159,20 @@
 	}
 
 	static bool Dark(Color c) => c.R < 80 && c.G < 80 && c.B < 80;
+
+	/// <summary>
+	/// The number a measurement label shows after its prefix, skipping any separator before the
+	/// first digit.
+	/// </summary>
+	static int Number(Label label, string prefix)
+	{
+		string text = label.Text;
+		Assert.StartsWith(prefix, text);
+		string digits = new string(text.Substring(prefix.Length).SkipWhile(c => !char.IsDigit(c)).TakeWhile(char.IsDigit).ToArray());
+		// A label without a number fails here rather than in int.Parse.
+		Assert.NotEmpty(digits);
+		return int.Parse(digits);
+	}
 
 	[Fact]
 	public void FirstViewDrawsLeadsPersonaliaAndMeasurements()
@@ -176,6 +199,11 @@
 				Assert.Equal("QRS90", Ui.Get<Label>(v, "QRSLabel").Text);
 				Assert.StartsWith("QT3", Ui.Get<Label>(v, "QTLabel").Text);
 				Assert.StartsWith("QTc", Ui.Get<Label>(v, "QTcLabel").Text);
+				// The QT itself lies within 4 ms of the 107 patched samples, and the corrected QT
+				// within 30 ms of the QTc Synthetic drew with.
+				int qtMs = QtSamples(75) * 10 / 3, qtc = (int)new Synthetic.Beat { Bpm = 75 }.QtcMs;
+				Assert.InRange(Number(Ui.Get<Label>(v, "QTLabel"), "QT"), qtMs - 4, qtMs + 4);
+				Assert.InRange(Number(Ui.Get<Label>(v, "QTcLabel"), "QTc"), qtc - 30, qtc + 30);
 				// The text after its first three characters is the rate; the recording beats at 75
 				// a minute.
 				Assert.InRange(int.Parse(Ui.Get<Label>(v, "FreqLabel").Text.Substring(3)), 72, 78);
@@ -206,6 +234,40 @@
 			}
 	}
 
+	[Theory]
+	[InlineData(50)]
+	[InlineData(60)]
+	[InlineData(100)]
+	public void MeasurementsFollowTheRate(int bpm)
+	{
+		// PQ and QRS are fixed sample counts from the P onset, so only QT and the rate move with
+		// bpm.
+		var v = Open(Record(bpm));
+		try
+			{
+				var panel1 = Ui.Get<SplitContainer>(v, "splitContainer1").Panel1;
+				Assert.True(Until(() => Count(Shot(panel1), Dark) > 5000));
+				Assert.Equal("PQ160", Ui.Get<Label>(v, "PQLabel").Text);
+				Assert.Equal("QRS90", Ui.Get<Label>(v, "QRSLabel").Text);
+				// At 300 samples a second a sample is 10 / 3 ms: 131 samples give 436 ms at 50,
+				// 120 give 400 at 60 and 92 give 306 at 100.
+				int qtMs = QtSamples(bpm) * 10 / 3;
+				Assert.InRange(Number(Ui.Get<Label>(v, "QTLabel"), "QT"), qtMs - 4, qtMs + 4);
+				// Synthetic stretches QT with the square root of RR, so the corrected QT stays
+				// near the QTc it was given whatever the rate.
+				int qtc = (int)new Synthetic.Beat { Bpm = bpm }.QtcMs;
+				Assert.InRange(Number(Ui.Get<Label>(v, "QTcLabel"), "QTc"), qtc - 30, qtc + 30);
+				Assert.InRange(int.Parse(Ui.Get<Label>(v, "FreqLabel").Text.Substring(3)), bpm - 3, bpm + 3);
+				// The axes Synthetic draws do not depend on the rate.
+				int qrsAxis = int.Parse(Ui.Get<Label>(v, "AxeQRSLabel").Text.Trim('Q', 'R', 'S', '°'));
+				Assert.InRange(qrsAxis, 40, 80);
+			}
+		finally
+			{
+				v.Close();
+			}
+	}
+
 	[Fact]
 	public void ScrollingShowsTheLaterBlocks()
 	{
@@ -246,6 +308,10 @@
 				Assert.Equal(12, bar.Maximum);
 				bar.Value = bar.Maximum;
 				Assert.Equal(bar.Maximum - 1, bar.Value);
+				// Scrolling back to the start reads the first block again.
+				bar.Value = 0;
+				Pump();
+				Assert.Equal(first, io.A1);
 			}
 		finally
 			{
